Let users of the achievement factory react when a tracked achievement is completed. Today the service's completion event is treated exactly like a progress update: the matching view models are refreshed and the difference is lost, so a screen that wants to celebrate a completion has to work it out for itself or listen to the service separately. The factory should offer its own completion notification that hands over each affected view model after it has been refreshed. Released view models must not be announced, releasing from inside a notification must be safe, and disposal must end all notifications. Existing construction and updates stay unchanged.

The constructor attaches the same private handler, OnAchievementChanged, to both OnAchievementUpdated and OnAchievementCompleted on the service. That handler picks every tracked view model whose ServiceId equals the one on the incoming achievement and calls Update on it. This is right for keeping the view models current, but it means that the one piece of information the service gives by raising a separate event, namely that this change is a completion, is dropped at the door of the factory.

The factory is the natural place to keep that information, because it alone holds the link between a service achievement and the view models made for it. Anyone else who wants to know that a particular view model has just been completed must subscribe to the service and repeat the ServiceId match, and must also hope that their handler runs after the factory's, or they would look at a view model that still holds the old state. The mission end screen manager and the metagameplay view model factory both build this class directly, so either could use a notification from it without any further plumbing.

I want a public event on the factory, OnViewModelCompleted, carrying the IAchievementViewModel. The name follows the On prefix that the service's events already have. The alternative suggested by the code is a callback given at construction, but that would touch the constructor both of those callers use, or need a second one, and would allow only one listener fixed up front. An event leaves the constructor's parameters alone and costs nothing to those who ignore it. I keep it on the class and do not add it to IAchievementFactory, since any other implementer of that interface would then have to supply it too.

The completion event needs its own handler. It first calls OnAchievementChanged, so the view models get precisely the Update they get now, and only then announces them. Refreshing all matches before announcing any of them matters when two view models share an achievement: a subscriber told about the first may well look at the second, and both should already show the completed state. The matching condition would otherwise be written twice, so I move it into a small helper, GetTrackedViewModels, that both handlers use. It stays a lazy Where over mViewModels, so the update path behaves as before.

Take two tracked view models, A and B, both with ServiceId 42, and a third, C, with ServiceId 7. When the service completes achievement 42 today, A and B are updated, C is untouched, and nothing outside can tell this from a progress step. With the new handler A and B are updated in the same way, and then the subscriber is called with A and after that with B, in list order. C is neither updated nor announced. If the service raises OnAchievementUpdated for 42 instead, A and B are updated and the subscriber hears nothing.

Reacting to a completion by releasing the view model is an obvious thing for a subscriber to do, and Release removes from the very list being matched. Running the subscriber while a lazy query walks that list would throw an InvalidOperationException at the next step of the enumeration. So the completion handler copies the matches with ToList before it calls anyone. System.Linq is needed for the existing Where anyway, so this asks for no new import.

The copy alone would open a smaller hole. Suppose the subscriber, on being told about A, releases both A and B. B is still in the copy and would be announced although it has been let go. I therefore check that mViewModels still contains each view model just before announcing it. In that example the subscriber is called once, with A, and B is skipped. The same check covers a subscriber that disposes the factory: the list is cleared, so nothing further in the copy passes. The lists here are probably short, so a linear Contains is no concern.

When nobody has subscribed, the event is null, and the handler returns straight after the update without making the copy. I read the event into a local first, in the customary way, so that the null test and the calls use the same delegate. A subscriber that detaches itself part way through a completion may therefore still be called for the remaining matches of that completion, which I find acceptable.

Two limits belong in the event's documentation. It speaks only of completions that the service reports while a view model is tracked, so one created for an achievement that is already complete is not announced; its seeded state has to tell that. It also follows the service one to one: should the service report the same completion twice, subscribers hear it twice. Whether that ever happens still has to be checked, and I would not hide it here behind extra bookkeeping.

Dispose has to change with the constructor. It must detach the new handler from OnAchievementCompleted, because removing OnAchievementChanged from that event would now silently do nothing and leave the service holding on to the factory. The comment there, which says both events share a handler, becomes false and needs rewording. I also set the event to null so that a disposed factory does not keep its subscribers alive. The comment in Release and the summary at the top should mention announcements as well.

Tests should pin down that a completion updates every match before the first announcement, that a plain update announces nothing, and that a view model with another ServiceId is left out. They should also cover a subscriber that releases the current and the next match, and one that disposes the factory. Finally, after Dispose, a fake service raising either event should reach neither the view models nor the subscriber, which guards the changed detachment.

@@ -3,8 +3,10 @@
  * achievement service. Create looks up the static entry by id, seeds the new view model with the
  * service's current state for that entry's ServiceId, and tracks it. The constructor subscribes to
  * the service's update and completion events. Each event is passed to every tracked view model
- * whose ServiceId matches. Release stops updates for one view model, and Dispose detaches both
- * event handlers and forgets all tracked models.
+ * whose ServiceId matches. A completion is also announced through OnViewModelCompleted, once per
+ * matching view model and after the update, so that a screen can tell it from plain progress.
+ * Release stops updates and announcements for one view model, and Dispose detaches both event
+ * handlers, drops all subscribers and forgets all tracked models.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly ICollection<IAchievementViewModel> mViewModels = new List<IAchievementViewModel>();
 
+        /// <summary>
+        /// Raised for each tracked view model whose achievement the service reports as completed.
+        /// All matching view models have been updated before the first one is announced.
+        /// A view model created for an achievement that is already completed is not announced, and
+        /// a completion that the service reports again is announced again.
+        /// </summary>
+        public event Action<IAchievementViewModel> OnViewModelCompleted;
+
         public AchievementFactory(AchievementContainer achievementStaticData, IPresentationData presentationData, IAchievementServiceAdapter achievementService)
         {
             mAchievementStaticData = achievementStaticData;
@@ -36,16 +46,38 @@
             mAchievementService = achievementService;
 
             mAchievementService.OnAchievementUpdated += OnAchievementChanged;
-            mAchievementService.OnAchievementCompleted += OnAchievementChanged;
+            mAchievementService.OnAchievementCompleted += OnAchievementCompleted;
         }
 
         private void OnAchievementChanged(ServerClientCommons.Interfaces.Metagameplay.Progression.IAchievement achievement)
         {
             // All matches are updated, so two view models created for the same achievement both
             // receive the change.
-            mViewModels
-                .Where(v => v.ServiceId == achievement.ServiceId)
+            GetTrackedViewModels(achievement)
                 .Apply(v => v.Update(achievement));
+        }
+
+        private void OnAchievementCompleted(ServerClientCommons.Interfaces.Metagameplay.Progression.IAchievement achievement)
+        {
+            // Update every match first, so subscribers never see a view model with outdated state.
+            OnAchievementChanged(achievement);
+
+            var handler = OnViewModelCompleted;
+            if (handler == null)
+                return;
+
+            // Subscribers may call Create, Release or Dispose, so iterate over a copy.
+            foreach (var viewModel in GetTrackedViewModels(achievement).ToList())
+            {
+                // An earlier call may have released this view model in the meantime.
+                if (mViewModels.Contains(viewModel))
+                    handler(viewModel);
+            }
+        }
+
+        private IEnumerable<IAchievementViewModel> GetTrackedViewModels(ServerClientCommons.Interfaces.Metagameplay.Progression.IAchievement achievement)
+        {
+            return mViewModels.Where(v => v.ServiceId == achievement.ServiceId);
         }
 
         public IAchievementViewModel Create(ulong achievementId)
@@ -85,15 +117,19 @@
         public void Release(IAchievementViewModel viewModel)
         {
             // Removing a view model that is not tracked leaves the list unchanged.
+            // A released view model is no longer announced as completed either, even when it is
+            // released from within an OnViewModelCompleted subscriber.
             mViewModels.Remove(viewModel);
         }
 
         public void Dispose()
         {
-            // Both events use the same handler, so both must be detached to stop further callbacks
+            // Each event has its own handler, and both must be detached to stop further callbacks
             // into this factory.
             mAchievementService.OnAchievementUpdated -= OnAchievementChanged;
-            mAchievementService.OnAchievementCompleted -= OnAchievementChanged;
+            mAchievementService.OnAchievementCompleted -= OnAchievementCompleted;
+            // Drop the subscribers, so that a disposed factory does not keep them alive.
+            OnViewModelCompleted = null;
             mViewModels.Clear();
         }
     }
